An address entry keeps its four address lines, city, state, postal code and country only as separate values, so every screen or printout that wants a readable address has to join them itself and skip the blanks. An entry should offer its address as ready text, both on one line and as a multi-line block. Blank parts leave no gaps, the state abbreviation is preferred over the state name, and the country code stands in for a missing country. Anyone watching the entry must be told when a part of that text changes. Stored values and serialized output must stay as they are.

The entry today is a bag of independent strings. The comment over the address lines says it plainly: nothing shifts, trims or joins them, and a blank AddressLine2 with a filled AddressLine3 is stored exactly as given. That is right for storage, but it leaves the most common use of an address, showing it to someone, entirely to the consumer. Each consumer then has to choose an order, decide what to do with blanks, and pick between StateAbbreviation and State and between Country and CountryCode2.

The second half of the problem is notification. Each setter stores the new value and calls OnPropertyChanged with its own name and nothing else. A view that shows a joined address must therefore know all ten contributing names and listen for each of them. If it forgets Postal, it shows a stale postal code and nothing signals the mistake. The entry knows which parts feed the text, so the entry is the place to announce it.

I want two read-only properties, SingleLineAddress and MultiLineAddress, built from the same ordered list of lines. The first joins that list with a comma and a space, the second with Environment.NewLine. Sharing the list matters more than it may seem: a grid cell and a printed label for the same entry can then never disagree about which parts are present or in what order. PrivateAddressCollection and RecentTripsCollection are both collections of AddressBook, so their items gain the same text without any work of their own.

Take an entry with AddressLine1 "12 Main St", AddressLine2 a single space, AddressLine3 "Suite 4", City "Springfield", StateAbbreviation "IL", State "Illinois", Postal "62701", Country null and CountryCode2 "US". At present the entry can only hand back those nine values, and joining the filled-in address lines naively with commas gives "12 Main St,  , Suite 4" with a visible hole. With the new property, SingleLineAddress gives "12 Main St, Suite 4, Springfield, IL 62701, US", and MultiLineAddress gives the four lines "12 Main St", "Suite 4", "Springfield, IL 62701" and "US".

The city line needs its own rule, because it is the one place where parts share a line with different separators. I join region and postal code with a space first, then join the city to that result with a comma and a space. Each join returns the other side alone when one side is blank. So a city with no state and no postal code gives just "Springfield", a missing city gives "IL 62701", and a postal code alone gives "62701". No combination leaves a dangling comma.

For the two pairs that say the same thing twice I prefer one and fall back to the other. The abbreviation wins over the state name because that is the usual form next to a postal code, and the full country name wins over the code because it reads better on the last line. The choice treats whitespace as missing, so a StateAbbreviation of " " still falls back to "Illinois". It affects only the text: neither stored value is copied into the other.

Line breaks inside a stored value deserve care. The setters accept any string, so an AddressLine1 of "12 Main St\r\nRear door" is possible, for instance from a pasted address. Simply joining it would put a break inside text that promises to be one line. I split every value on carriage return and line feed, trim each piece and drop the empty ones, so the example contributes the two lines "12 Main St" and "Rear door". Because the city line passes through the same step, the guarantee covers every part and not only the four address lines.

For notification, each of the ten contributing setters calls one shared method after reporting its own name, and that method reports the two text names. The call sits inside the existing comparison, so writing "62701" over "62701" still reports nothing. Writing "62702" over it reports "Postal" today; it will report "Postal", then "SingleLineAddress", then "MultiLineAddress". Keeping the part's own name first means that existing listeners still hear what they hear now, in the same order, with the additions behind it.

This can over-report a little. Changing State from "Illinois" to "Ill." while StateAbbreviation is "IL" announces the text although the text is the same. I could build the text before and after each assignment and compare, but that means composing it twice on every setter call, including while an entry is being loaded and nobody is reading it. A listener that re-reads an unchanged string loses almost nothing, so I accept the extra signal and state it in the comment on the shared method.

I also considered caching the composed text in a field and clearing it in the setters. That adds state that has to be kept right for the sake of a handful of short strings, and the entry is probably also marked for field-based serialization, where an extra field would change the stored shape. Computing on each read needs no instance field. The one thing I keep is a static array of the two line-break characters, which belongs to the type and not to an entry.

Serialized output has to stay as it is. The existing properties carry XmlAttribute and DataMember, and the new ones carry neither. I mark them XmlIgnore so the intent is clear to the next reader, although a property without a setter would not be written as an attribute anyway. The data contract side is probably opt-in through DataMember, so leaving that attribute off is what keeps the text out there. Text derived from saved parts has no business being saved beside them.

I leave AddressName out. It is a label for the entry rather than clearly a postal line, and a caller who wants it on top can put it there, while a caller who does not would have trouble removing it. I also leave punctuation inside values alone: an AddressLine1 of "12 Main St," keeps its comma and yields two in a row in the one-line form. Cleaning that up means guessing at what the user meant, and the stored line is the better place to correct it.

Two comments need attention. The one over the address lines says that nothing joins them, which stops being true, so it has to speak of storage only and point to the composed text. The description at the top of the file needs a few words saying that these two properties depart from the common pattern. The new code reads the parts through their properties and not through the backing fields, which keeps the fields private to their own getters and setters.

Tests should pin down the full example above in both forms, an entry with nothing set giving an empty string and not null from both properties, each fallback with null and with a blank value, the partial city lines, and an embedded line break. On the notification side, each of the ten parts should report its own name followed by the two text names, and a repeated assignment should report nothing. A last check should serialize a filled entry to XML and confirm that neither new name appears in it.

@@ -7,8 +7,12 @@
  * can go through XmlSerializer as a flat element of attributes or through a data-contract
  * serializer as data members. The collection adds no state of its own: its ToXmlString hands the
  * whole list to XmlSerializerDeserializer and returns the text form of the result.
+ * SingleLineAddress and MultiLineAddress are the exceptions to the property pattern: they are
+ * read-only, have no backing field, are composed from the postal parts on every read and are
+ * never serialized. The setters of those parts report them as changed along with themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -158,6 +162,7 @@
                 {
                     _country = value;
                     OnPropertyChanged("Country");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -173,6 +178,7 @@
                 {
                     _countryCode2 = value;
                     OnPropertyChanged("CountryCode2");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -193,9 +199,9 @@
         }
 
         /// <summary>
-        /// The four address lines are independent of each other. Nothing here shifts, trims or
-        /// joins them, so a blank AddressLine2 with a filled AddressLine3 is stored exactly as
-        /// given.
+        /// The four address lines are independent of each other. No setter shifts, trims or joins
+        /// them, so a blank AddressLine2 with a filled AddressLine3 is stored exactly as given.
+        /// Only the composed text in SingleLineAddress and MultiLineAddress skips the blank one.
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -208,6 +214,7 @@
                 {
                     _addressLine1 = value;
                     OnPropertyChanged("AddressLine1");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -223,6 +230,7 @@
                 {
                     _addressLine2 = value;
                     OnPropertyChanged("AddressLine2");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -238,6 +246,7 @@
                 {
                     _addressLine3 = value;
                     OnPropertyChanged("AddressLine3");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -253,6 +262,7 @@
                 {
                     _addressLine4 = value;
                     OnPropertyChanged("AddressLine4");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -287,6 +297,7 @@
                 {
                     _city = value;
                     OnPropertyChanged("City");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -306,6 +317,7 @@
                 {
                     _stateAbbreviation = value;
                     OnPropertyChanged("StateAbbreviation");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -321,6 +333,7 @@
                 {
                     _state = value;
                     OnPropertyChanged("State");
+                    OnAddressTextChanged();
                 }
             }
         }
@@ -336,8 +349,132 @@
                 {
                     _postal = value;
                     OnPropertyChanged("Postal");
-                }
-            }
+                    OnAddressTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The characters that end a line inside a stored value. Being static, the array is not
+        /// part of any serialized entry.
+        /// </summary>
+        private static readonly char[] AddressLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The postal parts of the entry on one line, separated by a comma and a space, such as
+        /// "12 Main St, Suite 4, Springfield, IL 62701, US". Blank parts are left out, and the
+        /// result is an empty string, never null, when every part is blank.
+        /// </summary>
+        [XmlIgnore]
+        public string SingleLineAddress
+        {
+            get { return string.Join(", ", GetAddressTextLines().ToArray()); }
+        }
+
+        /// <summary>
+        /// The same lines as SingleLineAddress, in the same order, separated by
+        /// Environment.NewLine. There is no line break after the last line.
+        /// </summary>
+        [XmlIgnore]
+        public string MultiLineAddress
+        {
+            get { return string.Join(Environment.NewLine, GetAddressTextLines().ToArray()); }
+        }
+
+        /// <summary>
+        /// Called by the setter of every part that feeds the composed text, after the setter has
+        /// reported its own name. The text is not compared with its earlier value, so a change
+        /// that does not show, such as a new State behind a filled StateAbbreviation, is reported
+        /// too.
+        /// </summary>
+        private void OnAddressTextChanged()
+        {
+            OnPropertyChanged("SingleLineAddress");
+            OnPropertyChanged("MultiLineAddress");
+        }
+
+        /// <summary>
+        /// Builds the lines that both text forms share: the four address lines, the city line and
+        /// the country. A part read here must call OnAddressTextChanged in its setter.
+        /// </summary>
+        private List<string> GetAddressTextLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddAddressTextLines(lines, AddressLine1);
+            AddAddressTextLines(lines, AddressLine2);
+            AddAddressTextLines(lines, AddressLine3);
+            AddAddressTextLines(lines, AddressLine4);
+            AddAddressTextLines(lines, GetCityText());
+            AddAddressTextLines(lines, FirstNonBlank(Country, CountryCode2));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives "City, Region Postal" without the separators of missing parts. The region is
+        /// StateAbbreviation, or State when the abbreviation is blank.
+        /// </summary>
+        private string GetCityText()
+        {
+            string region = FirstNonBlank(StateAbbreviation, State);
+            string regionAndPostal = JoinNonBlank(" ", region, Postal);
+
+            return JoinNonBlank(", ", City, regionAndPostal);
+        }
+
+        /// <summary>
+        /// Adds the value to the list, trimmed. A value that holds line breaks adds one entry per
+        /// line, so no entry in the list ever contains a break. Blank lines add nothing.
+        /// </summary>
+        private static void AddAddressTextLines(List<string> lines, string value)
+        {
+            string[] pieces = TrimToEmpty(value).Split(AddressLineBreaks);
+
+            foreach (string piece in pieces)
+            {
+                string line = piece.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value trimmed, or the second one trimmed when the first is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string FirstNonBlank(string first, string second)
+        {
+            string preferred = TrimToEmpty(first);
+
+            return preferred.Length > 0 ? preferred : TrimToEmpty(second);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two values only when both have content. Otherwise the
+        /// one with content is returned alone, or an empty string when neither has any.
+        /// </summary>
+        private static string JoinNonBlank(string separator, string first, string second)
+        {
+            string left = TrimToEmpty(first);
+            string right = TrimToEmpty(second);
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
